The sign-in tests leave several gaps. The empty-field test is named for any empty field but only tries an empty password, so an empty user name or two empty boxes are never checked. The user name box test only shows what gets dropped, not that ordinary names stay as typed. The expired-plan notice is only checked on a window opened by a second sign-in. The check that a closed window gets no events would also pass if nothing were subscribed at all. These cases should be covered, so that a fault points straight at its cause.

The empty-field test is a single `[Fact]`. It puts "demo" in `tbUserName` and "" in `tbPassword`, clicks `btLogin` and expects the message "请输入用户名和密码！". It then pumps for a second and checks that `MainFormBase.mainForm` is still the window it found at the start. That proves the refusal for one of the two boxes only. A guard that tested only the password box, or one that let an empty user name through to the server, would pass the test as it stands. The method name promises "an empty field", so the test should try each box and both together.

I want one body run three times rather than three copies. A `[Theory]` with `InlineData` rows for ("demo", ""), ("", "any") and ("", "") does that, and xunit is already in use. The message names both user name and password, so it is probably shown for any of the three cases, and one assertion serves every row. The snapshot-and-`Assert.Same` logic stays the same. The user name box filter leaves an empty string empty, so setting `tbUserName` to "" gives the guard exactly what the row says. The existing row gives the same result under the new lines as it does today. The two new rows would fail if the guard or the "sends nothing" check were wrong for the user name.

The user name box test shows that "de mo-01" becomes "demo01" and "ab-cdef" becomes "abcdef". Nothing checks the other direction. A filter that changed a name with no dropped characters, such as "demo01", would go unnoticed by this test, since both inputs also contain dropped characters. So I add "demo01" on its own and expect it back unchanged. Since the existing cases show that spaces and hyphens are dropped, I also add " de--mo " expecting "demo", which covers leading and trailing spaces and repeated hyphens. I add "- -" expecting an empty box, so a name made only of dropped characters ends up empty rather than keeping some leftover.

The first sign-in test checks the type, title and labels of the window that `SignIn` returns. It never checks that this is the window the program treats as current. The empty-field test relies on `MainFormBase.mainForm` as the record of the open main window. So a good sign-in should leave `MainFormBase.mainForm` equal to the window `SignIn` returned, and I assert that right after the type check. The same assertion fits after the second sign-in in the paid-time test, where a stale pointer to the disposed first window would be a real fault.

The expired notice "您的账号已到期，请充值后使用！" is only checked at the end of the paid-time test. There the window comes from a second sign-in and a lottery change to "意大利pk10". If that check failed, nothing would tell whether re-signing-in broke the main window or whether the expired notice itself is broken. The first sign-in test already notes that `SignIn` resets paid time, so a fresh window is on an expired account. Its `lbStage` label shows "第N期", which suggests a lottery is already in effect. A separate fact can therefore sign in, click `PlanLabel(main, 0)` and wait for `PlanText(main)` to contain the notice, with no second sign-in and no lottery change. If the server needs an explicit lottery choice before a plan can be checked, this test will show it. That is useful to know in its own right.

The paid-time test collects the targets of six events into one `Assert.DoesNotContain(first, ...)`. The events are `PlanDataChange` on `MainFormBase.planData`, `EventCustomerServiceQQLoadComPlention` on the api, and four events on `api.lotteryPlay`. The weakness is that the assertion passes just as well when the collection is empty. If a refactor moved the subscriptions somewhere else, say to a child control or a lambda capturing something other than the form, or made `Subscribers` read the wrong field names, the test would report no leak while checking nothing. The fix is to also show that the live window appears among the same targets. If `second` is in the collection, then the same snapshot would have found `first` had it leaked.

Since the same six event sources are needed twice, once after expiry and again after the second sign-in, I move the list into a helper that returns a `List<object>` snapshot. It builds the list from the existing `Subscribers` helper with the same field names, so the event names sit in one place. It reads `demo2.Login.HuangMaApi` itself, so the local `api` in the test is no longer needed and goes. `Subscribers` stays unchanged, because it is still the low-level reader. Returning a list rather than a lazy sequence means each call reads the delegate fields at that moment. That matters, because the snapshots are taken at different points in the test.

I place the `Assert.Contains(second, ...)` after the existing wait for `UserControl_DrowDown_Lottery.GetControl()`, not straight after `SignIn`. The customer-service QQ label is filled asynchronously, so at least some wiring may happen after the window first shows. The dropdown being ready is a reasonable sign that the window has finished starting up. Right after that I repeat `Assert.DoesNotContain(first, ...)`. The second sign-in builds a new window and probably runs the same subscription code, and a bug that re-attached handlers to a remembered old form would only show up then.

I considered asserting, event by event, that `second` subscribes exactly once. That would also catch double subscriptions. But I do not know for certain that the main window itself is the target of all six events; some could be handled by lambdas or child objects. Asserting on the combined collection proves that the snapshot can see the window, without guessing at each event's wiring. Per-event counts can come later, once that wiring is confirmed.

Take the ("", "any") row as an example. Today no test sets an empty user name at all. Under the new lines, the click must produce "请输入用户名和密码！" and `MainFormBase.mainForm` must be unchanged after a second of pumping. For the subscription check, suppose the main window's handlers were attached through lambdas whose target is not the form. Today `DoesNotContain(first, ...)` passes silently. With the new lines, `Contains(second, ...)` fails and exposes that the leak check cannot see the window.

Nothing here changes `SignIn`, `GivePaidTime` or any app code. The existing asserts all stay, with the same texts and limits. The only loosening would have been dropping the local `api`, and its one use moves into the helper unchanged.

The file header describes what the tests cover, so it has to mention the empty user name and both-empty cases, that the user name box keeps ordinary characters, the expired notice on a first window, and that the new window must hold the subscriptions. The doc comment on the paid-time test gets the same note about the new window.

@@ -1,9 +1,11 @@
 /*
  * Tests sign-in through the real Login window. A good sign-in opens the server's version of the
- * main window, with the user name, customer-service QQ, paid time and issue labels filled in. The
- * tests also check that an empty password is refused, that the user name box drops unwanted
- * characters, and that expiring paid time returns to Login. After expiry, the closed window must
- * have no library or PlanData event subscriptions, and a second sign-in must still work.
+ * main window, with the user name, customer-service QQ, paid time and issue labels filled in, and
+ * on the expired account checking a plan shows the expired notice. The tests also check that an
+ * empty user name, password or both is refused, that the user name box drops unwanted characters
+ * and keeps the rest, and that expiring paid time returns to Login. After expiry, the closed
+ * window must have no library or PlanData event subscriptions, the new window must have them, and
+ * a second sign-in must still work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
                 var main = SignIn();
                 // With the demo account, the server data opens Form103.
                 Assert.IsType<Form103>(main);
+                // The window handed back is the one the program treats as its current main window.
+                Assert.Same(main, MainFormBase.mainForm);
                 Assert.False(LoginWindow.Visible);
                 Assert.Equal(main.GetFromName(), main.Text);
                 Assert.Equal("demo", Get<Label>(main, "lbName").Text);
@@ -38,15 +42,31 @@
         }
 
         [Fact]
-        public void AnEmptyFieldIsRefusedAndSendsNothing()
+        public void CheckingAPlanOnAnExpiredAccountShowsTheExpiredNotice()
+        {
+            Run(() =>
+            {
+                // SignIn resets paid time, so the account is expired; the window of a first
+                // sign-in must show the notice with no lottery change and no second sign-in.
+                var main = SignIn();
+                Click(PlanLabel(main, 0));
+                WaitFor(() => PlanText(main).Contains("您的账号已到期，请充值后使用！"));
+            });
+        }
+
+        [Theory]
+        [InlineData("demo", "")]
+        [InlineData("", "any")]
+        [InlineData("", "")]
+        public void AnEmptyFieldIsRefusedAndSendsNothing(string userName, string password)
         {
             Run(() =>
             {
                 // Takes whatever main window earlier tests left, possibly null; Assert.Same then
                 // proves that the refused sign-in opened no new one.
                 var main = MainFormBase.mainForm;
-                Get<TextBox>(LoginWindow, "tbUserName").Text = "demo";
-                Get<TextBox>(LoginWindow, "tbPassword").Text = "";
+                Get<TextBox>(LoginWindow, "tbUserName").Text = userName;
+                Get<TextBox>(LoginWindow, "tbPassword").Text = password;
                 Assert.Equal("请输入用户名和密码！", Message(() => Click(Get<Button>(LoginWindow, "btLogin"))));
                 // Waits a second, long enough for any sign-in request to have finished, before
                 // checking.
@@ -66,6 +86,15 @@
                 Assert.Equal("demo01", box.Text);
                 box.Text = "ab-cdef";
                 Assert.Equal("abcdef", box.Text);
+                // Letters and digits stay as typed, so a clean name comes back unchanged.
+                box.Text = "demo01";
+                Assert.Equal("demo01", box.Text);
+                // Leading, trailing and repeated spaces and hyphens all go.
+                box.Text = " de--mo ";
+                Assert.Equal("demo", box.Text);
+                // A name made only of dropped characters leaves the box empty.
+                box.Text = "- -";
+                Assert.Equal("", box.Text);
             });
         }
 
@@ -77,8 +106,23 @@
             events.SelectMany(e => Get<Delegate>(source, e)?.GetInvocationList() ?? new Delegate[0]).Select(d => d.Target);
 
         /// <summary>
+        /// Takes a snapshot of the targets of every library and PlanData event that a main window
+        /// subscribes to, read at the moment of the call.
+        /// </summary>
+        private static List<object> MainWindowSubscribers()
+        {
+            var api = demo2.Login.HuangMaApi;
+            return Subscribers(MainFormBase.planData, "PlanDataChange")
+                .Concat(Subscribers(api, "EventCustomerServiceQQLoadComPlention"))
+                .Concat(Subscribers(api.lotteryPlay, "EventNewLotteryLoadComPletion", "EventPlanResultLoadComPletion",
+                    "EventAllPlanResultLoadComPletion", "EventPlanResultUserExpired"))
+                .ToList();
+        }
+
+        /// <summary>
         /// Paid time given by a test's own call runs out: Login shows again, and a second sign-in
-        /// opens a main window that works, with the closed one getting none of the events.
+        /// opens a main window that works, with the closed one getting none of the events and the
+        /// new one getting them instead.
         /// </summary>
         [Fact]
         public void PaidTimeRunningOutReturnsToLoginAndSigningInAgainWorks()
@@ -89,15 +133,18 @@
                 // Paid time runs out after 1.5 s, well within the 15 s WaitFor limit.
                 GivePaidTime(1.5);
                 WaitFor(() => LoginWindow.Visible && first.IsDisposed);
-                var api = demo2.Login.HuangMaApi;
                 // None of these events may still point at the disposed first window.
-                Assert.DoesNotContain(first, Subscribers(MainFormBase.planData, "PlanDataChange")
-                    .Concat(Subscribers(api, "EventCustomerServiceQQLoadComPlention"))
-                    .Concat(Subscribers(api.lotteryPlay, "EventNewLotteryLoadComPletion", "EventPlanResultLoadComPletion",
-                        "EventAllPlanResultLoadComPletion", "EventPlanResultUserExpired")));
+                Assert.DoesNotContain(first, MainWindowSubscribers());
                 var second = SignIn();
                 Assert.NotSame(first, second);
+                Assert.Same(second, MainFormBase.mainForm);
                 WaitFor(() => UserControl_DrowDown_Lottery.GetControl() != null);
+                // The new window is among the targets, so the check on the first window cannot
+                // pass just because nothing is subscribed; signing in again must not bring the
+                // first window back either.
+                var subscribers = MainWindowSubscribers();
+                Assert.Contains(second, subscribers);
+                Assert.DoesNotContain(first, subscribers);
                 Handle(second, "LbLottey_Click", Get<Label>(second, "lbLottey"));
                 Click(UserControl_DrowDown_Lottery.GetControl().Controls.OfType<Label>().First(l => l.Text == "意大利pk10"));
                 Assert.Equal("意大利pk10", Get<Label>(second, "lbLottey").Text);
